Every physics tick, each ship that flies at the player sets its velocity several times over. It first writes an unscaled value that is immediately replaced, and after a missed collision check it writes the same scaled value again. In the editor, each gizmo draw also allocates a fresh label style per ship. With many ships in a scene this is repeated work for no gain. Cut the per-tick and per-draw overhead while keeping flight speed, hit detection, gizmo appearance and the public collision call exactly as they are today.

FixedUpdate turns the ship to _heading and then assigns SpaceObject.Velocity twice in a row. The first assignment is Root.forward * speed, and nothing reads it before the second one, which multiplies the same vector by 0.05f and sceneRouteRunnerFixedTimestep. It then calls TryCollide, which ends with that same scaled assignment whenever the ship is not close enough to hit. So an ordinary tick, where the ship is simply on its way, performs three velocity writes and three reads of Root.forward to arrive at one value.

Each of those reads is more than a field access. Root behaves like a Transform here, so reading forward crosses into the engine and derives a direction from the rotation. The Velocity setter may also do more than store a vector. The cost per ship is small, but it recurs on every fixed step for every ship of this kind, and the miss is by far the common case, since a hit ends in Destroy.

Take speed at its default of 40, a forward of (0, 0, 1), a timestep of 0.02 and a target 10 units away with distanceToDamageTarget at 3. Today the tick writes (0, 0, 40), then (0, 0, 0.04), then (0, 0, 0.04) again after the check fails. What I want is a single write of (0, 0, 0.04) and the same failed check. If the target is exactly 3 units away, the comparison is <=, so it counts as a hit: today there are two writes before it and none after, and afterwards there should be only the scaled one before it.

The simplest idea is to drop the trailing assignment from TryCollide, but that method is public, and a direct caller gets the velocity refreshed on a miss. The opposite idea, dropping the write in FixedUpdate and relying on the one in TryCollide, leaves a hitting ship with whatever velocity it had before the tick while the hit is being handled, and code run by the hit could read that. I therefore split the proximity check and hit handling into a private method that reports whether it hit. FixedUpdate sets the velocity and runs the check; TryCollide runs the check and sets the velocity only on a miss, as it does now.

The scaled expression moves into one small private method so the two users cannot drift apart. I keep its multiplication order as it stands. Folding the three scalars together first would save a few multiplications but could shift the last bit of the result, which is not worth it. I also leave the distance comparison in its present form: a squared comparison would treat a negative threshold differently, and inverting the test to > would turn a NaN distance into a hit.

The editor side has a similar habit. OnDrawGizmos builds a new GUIStyle on every call just to set its text colour, which produces garbage for each ship on each scene repaint. One static style, created on first use, can serve all instances. Its colour is still assigned on every draw, so a changed channel colour shows up just as it does now. The field has to sit inside the UNITY_EDITOR guard, because otherwise player builds would carry a field they never use.

The one thing a careful observer could notice is that the Velocity setter fires less often and never receives the unscaled value. If that setter raises events or marks state for the network, it is worth checking that nothing counts the calls; the value left at the end of the tick is the same.

A test should pin three things: a tick out of range leaves the scaled velocity after exactly one assignment, a tick at exactly the threshold distance still hits and has the scaled velocity set beforehand, and a direct TryCollide call out of range still refreshes the velocity.

@@ -21,6 +21,10 @@
         [SerializeField] public float speed = 40;
         [SerializeField] public DamageType DamageType;
 
+#if UNITY_EDITOR
+        private static GUIStyle _gizmoLabelStyle;
+#endif
+
         public override void Start()
         {
             _targetSpaceCraft = PlayerControlledShip.LocalPlayerShip.GetComponent<SpaceCraft>();
@@ -35,14 +39,22 @@
         public void FixedUpdate()
         {
             Root.forward = _heading;
-            SpaceObject.Velocity = Root.forward * speed;
+            // Set once per tick, before the hit check, so a hit is handled with the current velocity.
+            ApplyScaledVelocity();
 
-            SpaceObject.Velocity = Root.forward * speed * 0.05f * sceneRouteRunnerFixedTimestep;
-
-            TryCollide();
+            TryHitTarget();
         }
 
         public void TryCollide()
+        {
+            if (!TryHitTarget())
+            {
+                ApplyScaledVelocity();
+            }
+        }
+
+        // Returns true when the target was in range and the hit has been handled.
+        private bool TryHitTarget()
         {
             if (Root.Distance(_targetSpaceCraft.Root) <= distanceToDamageTarget)
             {
@@ -55,9 +67,14 @@
                 }
 
                 Destroy(gameObject);
-                return;
+                return true;
             }
 
+            return false;
+        }
+
+        private void ApplyScaledVelocity()
+        {
             SpaceObject.Velocity = Root.forward * speed * 0.05f * sceneRouteRunnerFixedTimestep;
         }
 
@@ -66,7 +83,13 @@
 #if UNITY_EDITOR
             var textPosition = Root.position + Vector3.up;
             var velocity = SpaceObject.Velocity;
-            var style = new GUIStyle();
+            // One style serves every instance; its colour is assigned again on each draw.
+            if (_gizmoLabelStyle == null)
+            {
+                _gizmoLabelStyle = new GUIStyle();
+            }
+
+            var style = _gizmoLabelStyle;
             style.normal.textColor = ((Color)stellar.Channel.MMO);
 
             var velocityText = $"{ NetExtras.RoundMag2Nearest(velocity.magnitude)}";
